The chat tests cover game events only in one fixed order: a player message, then two events back to back. Nothing checks that events sent in between player messages keep their order. Nothing checks that each event, and not just the last one, goes out as a system message. The post-and-wait loop also lives inside the one test. It counts requests from zero, so it cannot be reused once any post has already been made. I want that ordered posting reusable, a case that mixes player messages and events, and the existing system-message check covering both events.

The first test posts three things through an array of actions. After each one it calls GameRig.RunUntil until m_server.Requests("chat/postMessage").Count equals i + 1. That wait is what keeps the posts in order: the next send starts only once the previous request has reached the server. The condition assumes nothing was posted before the loop began, because it compares against the loop index alone. That is true in this test, since CreateGuild posts nothing and the first Poll returns an empty list. Any other test that wanted the same ordering would have to copy the loop. If it posted something first, the count would be off by that many, and RunUntil would spin on a condition that is never met.

The coverage also has a gap. The only mix tried is a player message followed by two game events back to back. The assertions check the text order, the author of the player message, the Type of the join event, and that request index 2 (the promotion) was sent with systemMessage "true". The join at index 1 is also a game event, but its systemMessage value is never checked. An event posted between two player messages is never tried. If events and player messages were batched or sorted separately on either side, the present test could still pass.

I want one shared way to post in order. I'll lift the loop into a helper that takes the actions as params and records the postMessage count before it starts. It then waits for that starting count plus i + 1 after each action. Because the baseline is taken at the start, the helper also works after earlier posts. The helper reads m_server, so it has to be an instance method, not static like CreateGuild and Poll. I capture the expected count in a local inside the loop, so the lambda given to RunUntil reads a fixed number and not the loop variable.

I considered keeping the inline loop and only adding a second test with its own copy. That would leave two places holding the same ordering rule, which is exactly the part that is easy to get subtly wrong. I also considered a helper that takes message strings. But the posts are of different kinds (SendChatMessage, SendMemberJoinedMessage, SendMemberPromotedMessage), each with its own arguments. Passing actions keeps the helper ignorant of those kinds, matching how the test already builds its array.

The new test signs in "Ada" and creates a guild named "Herons". It posts a player message, a join event, another player message and a promotion event, in that order, and then polls once. No poll is running at that point, so the first batch Poll hands back should hold everything posted. That is the same reason the first test disconnects before its second poll. The expected texts follow the patterns the first test already pins: "Ada joined the guild." and "Ada is now Officer.".

The assertions check the exact order of all four texts. They check that both player messages have Author.userName "Ada", and that the join event casts to EverChat.GameEventMessage with Type MemberJoined. I also assert that the first player message is not a GameEventMessage. The first test only ever casts the event entry and reads Author from the player entry, so player messages are probably a separate type. On the request side, I check that postMessage requests 1 and 3, the two events, carry systemMessage "true". I leave requests 0 and 2 unchecked for that field, because nothing here tells me whether a player message sends "false" or omits the field.

In the first test, the loop collapses into one call to the helper with the same three actions, so the order and the waiting stay as they were. I add an assertion that request index 1, the join, also carries systemMessage "true". I also rewrite the comment above it, because it currently speaks only of the third post being a game event. The getMessages assertion on index 1 and its "30" value stay as they are.

For an example under the present lines, in the first test the postMessage requests at indices 0, 1 and 2 are the chat message, the join and the promotion. Only index 2 is checked and must read "true". Under the new lines, index 1 must read "true" as well. If the join were sent as an ordinary message, the first test would now fail at that assertion instead of passing quietly. In the new test, requests 0 to 3 are "Morning all", the join, "Who wants Officer?" and the promotion. The poll must give back those four texts in exactly that order.

There are some edge cases in the helper itself. With no actions, the loop does nothing and returns at once. If the server fixture kept requests from an earlier test, the starting count would absorb them. The constructor clears the server anyway, so each test starts at zero, and the first test's behaviour is unchanged.

Nothing outside this test class depends on these helpers or test names. Dispose already clears the chat and guild callbacks and disconnects all channels, so the new test needs no extra cleanup. CreateGuild sets and then leaves OnGuildCreated in place, and Dispose nulls it as before.

@@ -59,6 +59,19 @@
 			return received;
 		}
 
+		/// <summary>Sends each post in turn, waiting for it to reach the server before sending the next, so they arrive in the given order.</summary>
+		private void PostInOrder(params Action[] a_posts)
+		{
+			// Counts from what the server already holds, so earlier posts do not throw off the wait.
+			int sentBefore = m_server.Requests("chat/postMessage").Count;
+			for (int i = 0; i < a_posts.Length; ++i)
+			{
+				a_posts[i]();
+				int expected = sentBefore + i + 1;
+				GameRig.RunUntil(() => m_server.Requests("chat/postMessage").Count == expected);
+			}
+		}
+
 		[Fact]
 		public void PostedPlayerMessagesAndGuildEventsComeBackFromThePolledChannel()
 		{
@@ -66,14 +79,7 @@
 			string channel = CreateGuild("Knights");
 			Assert.Empty(Poll(channel));
 
-			Action[] posts = { () => EverChat.SendChatMessage(channel, "I owe you 5$"), () => EverChat.SendMemberJoinedMessage(channel, "Bob"), () => EverChat.SendMemberPromotedMessage(channel, "Bob", "Officer") };
-			for (int i = 0; i < posts.Length; ++i)
-			{
-				posts[i]();
-				// Waits for each post to reach the server before sending the next, so the three
-				// arrive in this order.
-				GameRig.RunUntil(() => m_server.Requests("chat/postMessage").Count == i + 1);
-			}
+			PostInOrder(() => EverChat.SendChatMessage(channel, "I owe you 5$"), () => EverChat.SendMemberJoinedMessage(channel, "Bob"), () => EverChat.SendMemberPromotedMessage(channel, "Bob", "Officer"));
 			// Stops the running poll, so the next Poll starts a new request that returns
 			// everything posted.
 			EverChat.DisconnectFromAllChatChannels();
@@ -82,10 +88,31 @@
 			Assert.Equal(new[] { "I owe you 5$", "Bob joined the guild.", "Bob is now Officer." }, received.Select(a_message => a_message.Text));
 			Assert.Equal("Bob", received[0].Author.userName);
 			Assert.Equal(EverChat.GameEventType.MemberJoined, ((EverChat.GameEventMessage)received[1]).Type);
-			// The third post is a game event, and it is sent with systemMessage set to true.
+			// The second and third posts are game events, and both are sent with systemMessage set to true.
+			Assert.Equal("true", m_server.Requests("chat/postMessage")[1]["systemMessage"]);
 			Assert.Equal("true", m_server.Requests("chat/postMessage")[2]["systemMessage"]);
 			// Index 1 is the poll made after posting; its request asks for 30 messages.
 			Assert.Equal("30", m_server.Requests("chat/getMessages")[1]["maxMessageCount"]);
+		}
+
+		[Fact]
+		public void GameEventsPostedBetweenPlayerMessagesKeepTheirPlaceAndAreSentAsSystemMessages()
+		{
+			m_server.SignIn("Ada");
+			string channel = CreateGuild("Herons");
+
+			PostInOrder(() => EverChat.SendChatMessage(channel, "Morning all"), () => EverChat.SendMemberJoinedMessage(channel, "Ada"), () => EverChat.SendChatMessage(channel, "Who wants Officer?"), () => EverChat.SendMemberPromotedMessage(channel, "Ada", "Officer"));
+			// No poll is running yet, so the first batch holds everything posted.
+			List<Platform.Chat.Message> received = Poll(channel);
+
+			Assert.Equal(new[] { "Morning all", "Ada joined the guild.", "Who wants Officer?", "Ada is now Officer." }, received.Select(a_message => a_message.Text));
+			Assert.Equal("Ada", received[0].Author.userName);
+			Assert.Equal("Ada", received[2].Author.userName);
+			Assert.False(received[0] is EverChat.GameEventMessage);
+			Assert.Equal(EverChat.GameEventType.MemberJoined, ((EverChat.GameEventMessage)received[1]).Type);
+			// Both game events, at indices 1 and 3, are sent with systemMessage set to true.
+			Assert.Equal("true", m_server.Requests("chat/postMessage")[1]["systemMessage"]);
+			Assert.Equal("true", m_server.Requests("chat/postMessage")[3]["systemMessage"]);
 		}
 
 		[Fact]
